The select page check judges a grid only by the first select button in its control bar. A grid without a selection mode that has two select buttons, the second being the default button, is therefore rejected for reference selectors and for the add button of reference set selectors, although its default button does select. Swapping the two buttons makes the error go away.

Please support grids with several select buttons: the default-button rule should be met when any of them is the default. Grids with no select button, or whose default button is something else, must still get today's errors.

CheckGrid takes the first SelectButton out of grid.ControlBar.Items with FirstOrDefault and lets that one object stand for all of them. For the question of whether the grid has a select button at all, that is enough. For the question of whether the default button selects, it is not, because the comparison with grid.ControlBar.DefaultButton is then made against whichever select button happens to come first.

Two rules depend on that comparison. For a ReferenceSelector origin whose grid is not multi-select, CE0625 is added when SelectionMode is None and the first select button is not the default. For a DataGridAddButton origin, CE0627 is added under the same pair of conditions. Both rules presumably exist because, without a selection mode, the default button is the way a user picks a row, so what matters is that the default button is a select button, not that it is the leftmost one.

Take a control bar holding select buttons A and B in that order, with B as the default, SelectionMode None, and a reference selector as origin. Today selectButton is A, A != B is true, and CE0625 is added. With the new check, the search through A and B finds B equal to the default button, so nothing is added. If the modeler puts B before A, today's lines already accept the grid. A verdict that flips with button order while the default button stays the same is the clearest sign that the present test asks the wrong question.

I want to keep every select button in an array and ask whether any of them is the default button. The narrower alternative is to turn the test round and ask only whether DefaultButton is a SelectButton. That is shorter, but it quietly assumes that the default button is always one of the control bar items, which I would have to check elsewhere. Comparing against the buttons found in Items keeps the present meaning, since the match is still by the same kind of comparison and only against buttons that really sit in this control bar.

Since the two rules share the pair of conditions exactly, I put it in one small private method that takes the grid and its select buttons. It returns false as soon as the grid has a selection mode, and otherwise reports whether no select button is the default. The origin tests stay in CheckGrid, because they decide which error is added, and the multi-select test for reference selectors still comes first, so CE0624 and CE0625 remain alternatives to each other.

The edge cases keep their present results. An empty array takes the place of the null test, so a grid with no select button still gets CE0623 and returns early. With no default button set, a real select button never equals null, so the error is still added. With a single select button A and some other button as default, A != default is true today, and the search through A alone finds no match, so the same error comes out. A grid with one select button cannot change its verdict at all, and with several, the only change is that some errors disappear; none can newly appear.

CheckSelectPage keeps its signature, so SelectorBase, which passes itself as the origin, needs no change. What its users may notice is that some pages previously flagged become valid. The message texts and the places where errors are located are untouched. The comments do need attention: the one saying that only the first select button is considered becomes false, and those speaking of "the select button" should say that one of them has to be the default.

Tests should pin the two-button grid with the second as default, for both a reference selector and an add button, expecting neither CE0625 nor CE0627. The same grid with a non-select default, and again with no default at all, should still give those errors. A grid with no select button should give CE0623 only, and a multi-select grid under a reference selector should give CE0624 without CE0625.

@@ -2,8 +2,9 @@
  * Validates a page that serves as the selection page for an origin widget, and adds errors located
  * at both the offending element and the origin. The page must hold exactly one list widget whose
  * entity specializes the expected entity. The widget is then checked as a grid or as a list view.
- * Grids must carry a select button, and their selection mode and default button are checked
- * against the origin's widget type. List views must have a click action that does nothing.
+ * Grids must carry at least one select button, and their selection mode and default button are
+ * checked against the origin's widget type. Where a select button has to be the default button,
+ * any select button of the grid will do. List views must have a click action that does nothing.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -85,11 +86,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the grid has no selection mode while none of its select buttons is the
+		/// default button. A grid that has a selection mode does not need a default select button.
+		/// </summary>
+		private static bool IsDefaultSelectButtonMissing(Grid grid, SelectButton[] selectButtons)
+		{
+			if (grid.SelectionMode != GridSelectionMode.None)
+			{
+				return false;
+			}
+			return !selectButtons.Any((SelectButton b) => b == grid.ControlBar.DefaultButton);
+		}
+
 		private static void CheckGrid(IDocumentObject origin, IProblems problems, string originDescription, Grid grid)
 		{
-			// Only the first select button in the control bar is considered.
-			SelectButton selectButton = grid.ControlBar.Items.OfType<SelectButton>().FirstOrDefault<SelectButton>();
-			if (selectButton == null)
+			// A control bar may hold several select buttons. All of them are considered, so their
+			// order does not matter.
+			SelectButton[] selectButtons = grid.ControlBar.Items.OfType<SelectButton>().ToArray<SelectButton>();
+			if (selectButtons.Length == 0)
 			{
 				problems.AddError(ProblemDescriptions.CE0623__GRID_OF_SELECT_PAGE_SHOULD_CONTAIN_SELECT_BUTTON).At(grid).At(origin);
 				return;
@@ -98,12 +113,12 @@
 			if (origin is ReferenceSelector)
 			{
 				// Reference selectors pick a single object, so multi-select grids are rejected.
-				// With no selection mode, the select button must be the default button.
+				// With no selection mode, one of the select buttons must be the default button.
 				if (grid.MultiSelect)
 				{
 					problems.AddError(ProblemDescriptions.CE0624__SELECTION_MODE_OF_GRID_CANNOT_BE_MULTI_SELECTION_OR_SIMPLE_MULTI_SELECTION_BECAUSE_GRID_USED_ON_SELECT_PAGE_OF_REFERENCE_SELECTOR).At(grid).At(origin);
 				}
-				else if (grid.SelectionMode == GridSelectionMode.None && selectButton != grid.ControlBar.DefaultButton)
+				else if (SelectPageChecker.IsDefaultSelectButtonMissing(grid, selectButtons))
 				{
 					problems.AddError(ProblemDescriptions.CE0625__SELECT_BUTTON_SHOULD_BE_DEFAULT_BUTTON_IF_SELECTION_MODE_OF_GRID_NO_SELECTION_BECAUSE_GRID_USED_ON_SELECT_PAGE_OF_REFERENCE_SELECTOR).At(grid).At(origin);
 				}
@@ -113,9 +128,9 @@
 			{
 				problems.AddError(ProblemDescriptions.CE0626__SELECTION_MODE_OF_GRID_SHOULD_BE_MULTI_SELECTION_OR_SIMPLE_MULTISELECTION_BECAUSE_IT_USED_ON_SELECT_PAGE_OF_INPUT_REFERENCE_SET_SELECTOR).At(grid).At(origin);
 			}
-			// An add button of a reference set selector needs the select button to be the default
-			// button when the grid has no selection mode.
-			if (origin is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.Grids.ReferenceSetSelectors.ControlBars.DataGridAddButton && grid.SelectionMode == GridSelectionMode.None && selectButton != grid.ControlBar.DefaultButton)
+			// An add button of a reference set selector needs one of the select buttons to be the
+			// default button when the grid has no selection mode.
+			if (origin is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.Grids.ReferenceSetSelectors.ControlBars.DataGridAddButton && SelectPageChecker.IsDefaultSelectButtonMissing(grid, selectButtons))
 			{
 				problems.AddError(ProblemDescriptions.CE0627__SELECT_BUTTON_SHOULD_BE_DEFAULT_BUTTON_IF_SELECTION_MODE_OF_GRID_NO_SELECTION_BECAUSE_GRID_USED_ON_SELECT_PAGE_OF_REFERENCE_SET_SELECTOR_ADD_BUTTO).At(grid).At(origin);
 			}
